In a view with several channels, wavelet reconstruction disappears too easily. If two channels have reconstruction on and the one being displayed turns it off, the curve vanishes, although the other channel still has it enabled. The user has to switch it off and on again to see it.

The reconstruction should go back to the channel that had it before, both when the displayed channel turns it off and when that channel leaves the view. A channel moved in by drag and drop with reconstruction on should also show it if the view displays none.

The view keeps a single reconstruction buffer, m_recView, and the last channel to enable reconstruction takes it. That rule is deliberate and I want to keep it. What is missing is the other half: when the channel that holds the buffer gives it up, nothing asks whether another channel is still entitled to it.

The cause is in the branch of channel_ReconstructionChanged that runs when c.rec.ReconstructionEnabled is false. If the buffer shows some other channel, the method returns, which is right. Otherwise it takes m_recView out of m_viewList, disposes it and sets the field to null. It never looks at the remaining channels, so their setting and the picture disagree from then on.

Take channels A and B, both with a Main buffer. A enables reconstruction, so a buffer is created for A and m_viewList holds three entries. B enables it, and m_recView.m_channel becomes B. Now B turns it off. Today the buffer is disposed, m_viewList drops to two entries and m_recView is null, while A.rec.ReconstructionEnabled is still true. With the new behaviour the same buffer is pointed back at A, UpdateRec refills it, and m_viewList keeps its three entries.

To give the buffer back I need to know who should get it. The cheapest answer is to scan m_viewList for any channel with the flag set, and with two channels that is enough. With three it becomes arbitrary: if A, B and C enable in that order and C turns off, a scan from the front picks A, although B was on display just before C. Since the existing rule is about who enabled last, the way back should follow the same order.

So I keep a small list, m_recChannels, of the channels in this view that have reconstruction on. The last entry is the one on display and the others wait. Enabling removes the channel from the list and appends it, so a repeated notification cannot leave it there twice. Disabling removes it. In the three-channel case the list goes from A, B, C to A, B, and B gets the buffer. If B turns off next, A follows, and only when A turns off is the buffer disposed.

Another option is one reconstruction buffer per channel, which would remove the competition altogether. I don't want that here. UpdateRec takes no channel argument and the field is a single m_recView, so every subclass would need a new contract, and a view with several channels would draw up to twice as many curves. Returning the one buffer solves the actual annoyance within this class.

The code that creates or retargets the buffer moves into ShowReconstruction, because it now has three callers. Its order stays as it is: create, add to m_viewList, call InitDataBuffers, set m_channel, then UpdateRec. PassReconstruction sits on top of it and either shows the last listed channel or drops the buffer. Its disposal path handles a null m_recView, so turning reconstruction off when nothing is displayed stays harmless, as it is now.

A waiting channel that turns reconstruction off needs care. It must leave the list before the early return, otherwise it could be handed the buffer later although its setting is off. That is why the removal from m_recChannels comes first in that branch, ahead of the check on m_recView.m_channel. The visible curve does not change in that case, and the method still returns without a redraw.

AddChannel creates a reconstruction buffer only if none exists, and a second channel arriving with reconstruction on gets none. I leave that alone, since adding a channel should not take the curve away from the one on display. The newcomer does have to be remembered, though, so it goes in at the front of the list, behind everyone already there. If it is the only entry, front and back are the same place and it gets the new buffer as today. The Contains check keeps a channel that is already listed from being entered twice or losing its position.

RemoveChannel is the other way a holder gives up the buffer. It passes both removed buffers to RemoveChannelView, but these lines do not touch m_recView, so unless RemoveChannelView clears the field itself, the view goes on referring to a buffer that has left. I decide whether the departing buffer is m_recView before any removal, so the answer does not depend on what RemoveChannelView does. Afterwards I clear the field and let the next channel in the list take over.

In that case I must not reuse the old buffer. ViewForm takes the array that RemoveChannel returns, and the buffers in it should remain those of the departed channel. Retargeting one would change its m_channel under the caller. So the field is cleared first and ShowReconstruction creates a fresh buffer for the waiting channel. If nobody waits, PassReconstruction finds an empty list and a null field and does nothing, and the extra Redraw is skipped.

Drag and drop has a related gap. When a buffer is taken over from another view, the drop only adds that one buffer and joins the channel's events. If the channel has reconstruction on and this view displays none, no reconstruction appears, whereas a channel coming in through AddChannel gets one. I put the dropped channel at the front of the list and call ShowReconstruction when m_recView is null. The Main buffer is still reused, so this adds no RecalculateChannel call. UpdateRec already runs without one when a user enables reconstruction after such a move, so I expect it to cope, but the spectrum view is worth checking for this.

A visible side effect is that a view can now hold its reconstruction buffer where it used to lose it. Anything that limits a view by its number of buffers will probably count that one too. This matches what happens whenever a channel with reconstruction on is displayed, so I regard it as correct. RemoveChannel keeps its signature, and the subclass that overrides it and calls the base gets the hand-over without changes.

Tests should pin the order with three channels: enable A, B, C, turn off C, and expect m_recView to show B, then turn off B and expect A, then turn off A and expect null. A second case turns off a waiting channel and checks that it never gets the buffer back. A third removes the displayed channel and checks that the returned reconstruction buffer still names that channel while m_recView is a different object showing the waiting one. The last moves a channel with reconstruction on into a view without any and expects a reconstruction buffer for it, and into a view that has one and expects the displayed channel to stay.

@@ -1,8 +1,9 @@
 /*
  * A base for views of one or more channels whose results are computed separately. Each channel has
  * its own Main buffer, and at most one wavelet reconstruction buffer is shared by whichever
- * channel last enabled reconstruction. Channels join through AddChannel or a drop, which subscribe
- * to their events; RemoveChannel and CloseView leave them. Subclasses supply RecalculateChannel,
+ * channel last enabled reconstruction. When that channel turns reconstruction off or leaves, the
+ * channel that had it before shows it again. Channels join through AddChannel or a drop, which
+ * subscribe to their events; RemoveChannel and CloseView leave them. Subclasses supply RecalculateChannel,
  * which computes a channel's data before its buffer is refreshed, and UpdateRec, which refills the
  * reconstruction buffer.
  */
@@ -18,6 +19,12 @@
     public abstract class SingleChannelView : ViewControl
     {
         /// <summary>
+        /// Channels of this view with reconstruction on. The last one shows the reconstruction
+        /// buffer; the others wait for it, the next in turn nearest the end.
+        /// </summary>
+        private readonly List<Channel> m_recChannels = new List<Channel>();
+
+        /// <summary>
         /// Конструктор
         /// </summary>
         /// <param name="settings">Настройки представления</param>
@@ -83,33 +90,55 @@
 
             if (!c.rec.ReconstructionEnabled)
             {
-                // At most one reconstruction buffer is kept. It is removed and disposed when
-                // reconstruction is turned off for the channel it shows; another channel's
-                // reconstruction stays.
+                // A waiting channel only leaves the queue; another channel's reconstruction
+                // stays.
+                m_recChannels.Remove(c);
                 if (m_recView != null && m_recView.m_channel != c)
                     return;
-                if (m_viewList.Contains(m_recView))
-                    m_viewList.Remove(m_recView);
-                if (m_recView != null)
-                    m_recView.Dispose();
+                PassReconstruction();
+            }
+            else
+            {
+                // Enabling reconstruction on a second channel takes the one buffer away from the
+                // first, which then waits to get it back.
+                m_recChannels.Remove(c);
+                m_recChannels.Add(c);
+                ShowReconstruction(c);
+            }
+            Redraw();
+        }
+
+        /// <summary>
+        /// Points the one reconstruction buffer at the channel and fills it. The buffer is made
+        /// first if there is none.
+        /// </summary>
+        private void ShowReconstruction(Channel c)
+        {
+            // A new reconstruction buffer is sized by InitDataBuffers before UpdateRec fills it.
+            if (m_recView == null)
+            {
+                m_recView = NewChannelView(c, OneDBuffer.Types.WaveletReconstruction);
+                m_viewList.Add(m_recView);
+                InitDataBuffers();
+            }
+            m_recView.m_channel = c;
+            UpdateRec();
+        }
+
+        /// <summary>
+        /// Gives the reconstruction buffer to the next channel in turn, or removes and disposes
+        /// it when no channel of this view has reconstruction on.
+        /// </summary>
+        private void PassReconstruction()
+        {
+            if (m_recChannels.Count > 0)
+                ShowReconstruction(m_recChannels[m_recChannels.Count - 1]);
+            else if (m_recView != null)
+            {
+                m_viewList.Remove(m_recView);
+                m_recView.Dispose();
                 m_recView = null;
             }
-            else
-            {
-                // A new reconstruction buffer is sized by InitDataBuffers before UpdateRec fills
-                // it.
-                if (m_recView == null)
-                {
-                    m_recView = NewChannelView(c, OneDBuffer.Types.WaveletReconstruction);
-                    m_viewList.Add(m_recView);
-                    InitDataBuffers();
-                }
-                // An existing buffer is moved to c, so enabling reconstruction on a second channel
-                // takes the one buffer away from the first.
-                m_recView.m_channel = c;
-                UpdateRec();
-            }
-            Redraw();
         }
 
         /// <summary>
@@ -151,8 +180,10 @@
             UpdateChannelView(view);
             AddChannelView(view);
 
-            // A reconstruction buffer is made only if none exists, so a second channel with
-            // reconstruction on gets none here.
+            // A reconstruction buffer is made only if none exists. A second channel with
+            // reconstruction on gets none here and waits behind the channels already present.
+            if (c.rec.ReconstructionEnabled && !m_recChannels.Contains(c))
+                m_recChannels.Insert(0, c);
             if (c.rec.ReconstructionEnabled && m_recView == null)
             {
                 m_recView = NewChannelView(c, OneDBuffer.Types.WaveletReconstruction);
@@ -216,6 +247,16 @@
                     c.HiddenChanged += new Channel.ChannelEventHandler(channel_HiddenChanged);
                     c.Recalculated += new Channel.ChannelEventHandler(channel_Recalculated);
                     c.ReconstructionChanged += new Channel.ChannelEventHandler(channel_ReconstructionChanged);
+                    // Only the Main buffer is taken over, so reconstruction is set up here.
+                    if (c.rec.ReconstructionEnabled)
+                    {
+                        m_recChannels.Insert(0, c);
+                        if (m_recView == null)
+                        {
+                            ShowReconstruction(c);
+                            Redraw();
+                        }
+                    }
                 }
                 else
                     AddChannel(c);
@@ -255,10 +296,21 @@
                 }
             }
 
+            bool recRemoved = removedViews[1] != null && removedViews[1] == m_recView;
             if (removedViews[0] != null)
                 RemoveChannelView(removedViews[0]);
             if (removedViews[1] != null)
                 RemoveChannelView(removedViews[1]);
+
+            m_recChannels.Remove(c);
+            if (recRemoved)
+            {
+                // The removed buffer goes to the caller, so a waiting channel gets a new one.
+                m_recView = null;
+                PassReconstruction();
+                if (m_recView != null)
+                    Redraw();
+            }
 
             // Events are left even when the channel had no buffer here.
             c.HiddenChanged -= new Channel.ChannelEventHandler(channel_HiddenChanged);
